The AddRemoveDisable test only checks the tab strips after several posts have piled up. It never checks the page as first served. It never checks that the first Button1 click adds a child and lengthens the strip value that the next step hardcodes. It checks the Button3 disable only at the very end. So a failure cannot be traced to the step that caused it. The test should pin each step's effect where it happens.

The AddRemoveDisable test starts by posting straight away from `_site.Get(page)`. It never looks at that freshly served HTML. It then sends two Button1 posts. The second post carries the hardcoded value "2,-1,-1,0,-1,-1". The comment before the first post says the first click lengthens the value by one entry, but nothing checks this. Strip 1's rows are checked only once, after the Button2 and Button3 posts. The Button3 disable of strip 3 is likewise checked only after the four further Button2 posts. If the first click added no child, or put it somewhere else, the hardcoded second value would be out of step with the page. The only sign would be a row mismatch several posts later, and it would not say which step went wrong.

I keep the hardcoded values and add checks at the points where the comments make claims. The first test in this class derives its second value from `Site.Field`, so deriving it here is an option. But the comment's description of where the 0 sits depends on the page's value layout, and rebuilding that layout in the test would only spread guesses. Checking the entry count of `Site.Field` after each step pins exactly what the comment promises. If the assumption ever breaks, the failure lands on the step that broke it.

Concretely, I fetch the page into `html` first. On that HTML I assert that all three strips show the `fresh` rows and that strip 1's field has 5 entries. Five matches the "2,-1,-1,-1,-1" value posted next. After the first Button1 post, strip 1 should show root tab 2 selected and an unselected "Child Tab 1" row, and its field should hold 6 entries, matching the six-entry value posted next. After the second Button1 post, strip 1 should already show "*Child Tab 1" over "Child Tab 1". This is the same pair the end of the test asserts; the later posts only name strips 2 and 3, Button2 or Button3, so checking it here does not contradict the final assertion. After the Button3 post, strip 3 should immediately show "*!Root Level Tab 1". The comment that says this shows "later" needs rewording, since it now shows both right away and still at the end.

Take the first step as an example. Today, if the first Button1 post added nothing, the test would post the six-entry value anyway and fail only at the final strip 1 assertion, far from the cause. With the new checks, it fails at `Assert.Equal(6, ...)` right after that post. Another example: if Button3 disabled the wrong tab, today that surfaces after the Button2 loop. Now it surfaces directly after the Button3 post.

Nothing is loosened. Every existing assertion stays, including the `fresh` checks on strips 2 and 3 after Button4 and Button5. The initial `fresh` check also gives that final check a baseline: "returns to fresh" now means returning to what the page actually served first.

@@ -39,18 +39,30 @@
 		{
 			const string page = "/cs/Programming/AddRemoveDisable/Default.aspx";
 			string[] fresh = { "*Root Level Tab 0|Root Level Tab 1|Root Level Tab 2|Root Level Tab 3" };
+			// All three strips start from the same fresh tabs, and strip 1's value has one entry
+			// per root tab plus the root selection.
+			string html = _site.Get(page);
+			Assert.Equal(fresh, Site.ShownRows(html, "RadTabStrip1"));
+			Assert.Equal(fresh, Site.ShownRows(html, "RadTabStrip2"));
+			Assert.Equal(fresh, Site.ShownRows(html, "RadTabStrip3"));
+			Assert.Equal(5, Site.Field(html, "RadTabStrip1").Split(',').Length);
 			// Naming Button1 with an empty value triggers its click. With root tab 2 selected, the
 			// click adds a child under that tab, which lengthens the next posted value by one
 			// entry.
-			string html = _site.PostBack(page, _site.Get(page), "RadTabStrip1", "2,-1,-1,-1,-1", "Button1", "");
+			html = _site.PostBack(page, html, "RadTabStrip1", "2,-1,-1,-1,-1", "Button1", "");
+			Assert.Equal(new[] { "Root Level Tab 0|Root Level Tab 1|*Root Level Tab 2|Root Level Tab 3", "Child Tab 1" }, Site.ShownRows(html, "RadTabStrip1"));
+			Assert.Equal(6, Site.Field(html, "RadTabStrip1").Split(',').Length);
 			// Selects the new child (the 0 after tab 2's entry) so the next Button1 click adds a
-			// child beneath it, giving the two "Child Tab 1" rows asserted below.
+			// child beneath it, giving the two "Child Tab 1" rows asserted here and below.
 			html = _site.PostBack(page, html, "RadTabStrip1", "2,-1,-1,0,-1,-1", "Button1", "");
+			Assert.Equal(new[] { "Root Level Tab 0|Root Level Tab 1|*Root Level Tab 2|Root Level Tab 3", "*Child Tab 1", "Child Tab 1" }, Site.ShownRows(html, "RadTabStrip1"));
 			// Button2 removes the selected root tab 2 from the second strip.
 			html = _site.PostBack(page, html, "RadTabStrip2", "2,-1,-1,-1,-1", "Button2", "");
 			Assert.Equal(new[] { "*Root Level Tab 0|Root Level Tab 1|Root Level Tab 3" }, Site.ShownRows(html, "RadTabStrip2"));
-			// Button3 disables the selected tab 1 of the third strip, shown later as "*!".
+			// Button3 disables the selected tab 1 of the third strip, shown as "*!" right away and
+			// still after the later posts.
 			html = _site.PostBack(page, html, "RadTabStrip3", "1,-1,-1,-1,-1", "Button3", "");
+			Assert.Equal(new[] { "Root Level Tab 0|*!Root Level Tab 1|Root Level Tab 2|Root Level Tab 3" }, Site.ShownRows(html, "RadTabStrip3"));
 			// Repeated Button2 clicks without a posted strip value keep removing tabs until the
 			// second strip renders no rows.
 			for (int i = 0; i < 4; i++)
